When a redeem attempt ends without the server supplying a message, the callback is handed the text left over from an earlier code. A player can then read the outcome of the wrong code. Each attempt should report only its own message, or null if it has none.

CoRedeemCode reports its outcome through two channels. The result code comes back from the coroutine, while the text comes from _redeemMessage, a field that OnRedeem fills. That field holds whatever was stored last, and the opening of CoRedeemCode starts the network coroutine without touching it. Since the callback runs on failure as well as on success and always receives the field, an attempt during which OnRedeem never runs passes on the text of a previous attempt. That probably happens when the request fails before any answer arrives.

Suppose a first code makes OnRedeem store "already used", and a second code then fails without OnRedeem running. Today the second callback gets its own failure code paired with "already used". With the field reset at the start, it gets the same failure code paired with null. If the second request does lead OnRedeem to store "expired", the callback gets "expired" both before and after the change.

I reset the field before the network coroutine starts, because a reset any later could wipe a message that has already arrived. Resetting after the callback instead would leave a gap: an answer arriving after its request had ended would sit in the field until the next attempt picked it up. I also prefer null to an empty string, because null is already what a callback receives when OnRedeem has never run, so callers meet no new kind of value. Still, it is worth checking that the redeem screen copes with null on later attempts too.

The comment on the field says it is null only until OnRedeem first runs, which stops being true, so it has to change along with the method's summary. Two overlapping attempts still share one field and can mix their messages; this does not try to solve that. A test should redeem twice, with OnRedeem running only for the first, and expect null the second time. It should also confirm that a message stored during a request still reaches that request's callback.

@@ -46,8 +46,9 @@
         private List<PlayerNamePostfixTemplate> _malePostfixList;
         private List<PlayerNamePostfixTemplate> _femalePostfixList;
         /// <summary>
-        /// Holds whatever OnRedeem last stored and is null until OnRedeem first runs; CoRedeemCode
-        /// reports this value with the result code.
+        /// Holds the message OnRedeem stored for the current redeem request. CoRedeemCode sets it
+        /// back to null before each request and reports the value with the result code, so it
+        /// stays null when OnRedeem does not run.
         /// </summary>
         private string _redeemMessage;
 
@@ -117,10 +118,15 @@
 
         /// <summary>
         /// Unlike create and select, the callback runs on success and on failure, and it always
-        /// receives the message field as well as the code.
+        /// receives the message field as well as the code. The field is cleared before the request
+        /// starts, so a request that ends without OnRedeem running reports null and not the
+        /// message of an earlier code.
         /// </summary>
         private IEnumerator CoRedeemCode(string code, Action<GameErrorCode, string> callback)
         {
+            // Must come before the request starts, because OnRedeem may store the new message at
+            // any point from then on.
+            _redeemMessage = null;
             var cor = StartCoroutine<GameErrorCode>(Network.Player.CoRedeemCode(code));
             yield return cor.ActualCoroutine;
             ProcessGameErrorCode(cor.ReturnValue);
